GetElementSize in TouchElementSizes lists every pivot grid element twice: once to pick its size and padding, and again to decide how that size is scaled for touch. An element given a size but left out of the second list would silently stay unscaled in touch mode. Two of the cases also set the padding to the empty value it already has. Each element should be listed once, with the scroll strip's width-only scaling as the one visible exception. All sizes, paddings and totals must stay exactly as they are, including the empty result for elements without a size.

The method starts by setting both outputs to empty, then picks a size and padding per element, and under touch metrics goes through the elements again in a second switch. That second switch has two outcomes. Five elements share one body that passes the whole size to TouchUtilities.AdjustForTouchMode, and DropAreaScrollButtonAreaWidth has its own body that scales only the width. So six case labels express a single distinction: the strip, or anything else that has a size.

The weakness is that the two lists have to agree and nothing makes them agree. If someone gives a new element a size and forgets the second switch, the code compiles, looks right with touch metrics off, and hands back an unscaled size with them on. I want scaling to follow from having a size, so that only an exception needs to be written down.

The simple form is an if on DropAreaScrollButtonAreaWidth with an else for the rest. On its own that is not quite equivalent, because an element with no case in the first switch currently skips scaling, while a bare else would send its empty size through AdjustForTouchMode. That helper may well return zero for zero, but I would have to check, and the result should not rest on it. A default case in the first switch that returns Size.Empty settles the matter: both out parameters are already assigned at that point, so the early return is legal, and whatever reaches the scaling step is known to have had a case of its own.

I considered two other shapes. Testing whether the size is empty before scaling would avoid the default case, but it ties the decision to a value instead of to the element, and a handled element whose configured size happened to be empty would then be treated differently from today. Moving the scaling call into each case of the first switch would also remove the second list, but it would repeat the same call and the same touch check five times, which is worse than what I am removing.

The same pass can tidy the two scroll cases. Both assign Padding.Empty to a padding that is already Padding.Empty, and the strip case copies the metric into a local only to use it once in a fully qualified System.Drawing.Size. Building the Size directly from Metrics._DropAreaScrollButtonAreaWidth says the same thing. Since those cases then rely on the initial values, the comment above the initialisation has to say that this covers elements without padding as well as elements that are not handled.

Take the sort indicator from the closing comment, 11×7 with padding 3,1,3,1. With touch metrics off neither version enters the scaling block, and the total is 17×9 both times. With them on, today's code matches the SortIndicator label and calls AdjustForTouchMode on 11×7; the new code fails the strip comparison, takes the else branch and makes the same call with the same arguments. If the strip's metric were 20, both versions start from a size of 20 by 0 and scale only the 20, leaving the height at 0. An element value with no case gives empty size, empty padding and Size.Empty before and after, whether touch is on or off.

Callers should notice nothing. Metrics reads only the Width of the strip's result, while the header code uses the total along with the separate size and margins for the expansion and sort indicators, and all of those values are preserved. The signatures and the meaning of the out parameters do not move either. Padding is still left out of touch scaling, so the existing comment above the touch check remains accurate.

A test should go through the six handled elements with touch metrics off and on, comparing size, padding and total against the metrics and the helper's own output. It should pin that the strip keeps a height of 0 in both modes and that the two scroll elements report empty padding. One more case should pass a value outside the handled set with touch metrics on and expect all three results to be empty, because that is the path the default case exists to protect.

@@ -52,7 +52,8 @@
         /// </summary>
         public Size GetElementSize(TouchElement element, out Size size, out Padding padding)
         {
-            // Elements not handled below keep these empty values and yield Size.Empty.
+            // Both outputs start out empty. Elements without padding rely on this, and elements
+            // not handled below keep both empty values and yield Size.Empty.
             size = Size.Empty;
             padding = Padding.Empty;
 
@@ -69,10 +70,7 @@
                     }
                 case TouchElement.DropAreaScrollButtonAreaWidth:
                     {
-                        int width = Metrics._DropAreaScrollButtonAreaWidth;
-
-                        size = new System.Drawing.Size(width, 0);
-                        padding = Padding.Empty;
+                        size = new Size(Metrics._DropAreaScrollButtonAreaWidth, 0);
                         break;
                     }
                 case TouchElement.DropAreaScrollButton:
@@ -80,7 +78,6 @@
                         // The scroll button takes the ideal size of a left-pointing triangular
                         // indicator and has no padding.
                         size = TriangularIndicatorUIElement.GetIdealSize(ArrowDirection.Left);
-                        padding = Padding.Empty;
 
                         break;
                     }
@@ -103,32 +100,27 @@
                         padding = Metrics.SortIndicatorPadding;
                         break;
                     }
+
+                default:
+                    {
+                        // Any other element has no size, so there is nothing to scale or pad.
+                        return Size.Empty;
+                    }
             }
 
             // Only the element size is touch-scaled. Padding keeps its normal value in touch mode.
             if (isTouchManagerEnabled)
             {
-                switch (element)
+                if (element == TouchElement.DropAreaScrollButtonAreaWidth)
                 {
-                    case TouchElement.DropAreaScrollButton:
-                    case TouchElement.DropAreaItemRemoveButton:
-                    case TouchElement.SortIndicator:
-                    case TouchElement.ExpansionIndicator:
-                    case TouchElement.FilterButton:
-                        {
-                            size = TouchUtilities.AdjustForTouchMode(this.PivotGrid, true, size);
-                            break;
-                        }
-                    case TouchElement.DropAreaScrollButtonAreaWidth:
-                        {
-                            // For the scroll strip only the width is scaled, since its height is
-                            // always 0.
-                            size.Width = TouchUtilities.AdjustForTouchMode(this.PivotGrid, true, size.Width, true, 0);
-                            break;
-                        }
+                    // For the scroll strip only the width is scaled, since its height is
+                    // always 0.
+                    size.Width = TouchUtilities.AdjustForTouchMode(this.PivotGrid, true, size.Width, true, 0);
                 }
-
-
+                else
+                {
+                    size = TouchUtilities.AdjustForTouchMode(this.PivotGrid, true, size);
+                }
             }
 
             // Example: a sort indicator of 11×7 with padding 3,1,3,1 returns 17×9 when touch
